Sending a message from a reaction searches the scene by name twice whenever the target exists, and does so again on every send, even when the same object receives it each time. Reactions can fire often and scenes can be large, so repeated sends should stop paying for searches they do not need. A send must still reach only an active object that currently has the configured name, follow a changed name, and do nothing when there is no match. If several active objects share the name, staying with the one already found is acceptable.

PerformSend calls GameObject.Find once to test whether an object with the configured name exists, throws the result away, and calls it again to get the object it sends to. Find is a search by name over the active objects in the scene, so its cost grows with the scene and not with the work the reaction does. Every successful send pays that cost twice, and nothing is carried over to the next one.

With objectToSendTo set to "Door" and messageToSend set to "Open", three sends to an active Door make six searches under the present lines. The smallest remedy is to hold the result in a local variable, which brings that down to three. That removes the plain waste, but a reaction that keeps messaging the same object still searches the scene each time. I want the second and third sends to skip the search as well, so those three sends cost one search in total.

To get there I keep the found object in a private field, receiver, and check before each send that it is still an acceptable answer. ReceiverStillFits asks three things: that the reference is not null, which through Unity's own comparison also covers a destroyed object; that the object is active in the hierarchy, because Find returns only active objects; and that its name still equals objectToSendTo. If any of these fails, PerformSend searches again. Reading name has a small cost of its own, but that cost does not depend on how many objects the scene holds.

I considered resolving the target once up front and trusting it from then on, and rejected that. Both names are public fields that can change at runtime, and objects get disabled, renamed or destroyed. If Door is deactivated between two sends, the present code finds nothing or finds another active Door, and a blindly held reference would message the inactive one. With the check, the deactivated object is dropped, one search runs, and the send goes to whatever that search returns, or nowhere.

Misses are not remembered. When no Door exists, the present lines do one search and skip the send, and the new lines do exactly the same, so an object that appears later is picked up by the next send. Find also accepts a path such as "Room/Door". The object it returns is named "Door", which does not equal the configured text, so the check fails and each send searches again. That is one search where there are two today. Rebuilding the path from the parents could save that one too, but it would mean copying Find's path rules, and I would rather leave those to Unity.

One difference can be noticed. If two active objects are both called Door, the present code takes whichever one Find returns at each send, while the new code stays with the first one it got for as long as it fits. As far as I know Unity makes no promise about which duplicate Find picks, so I do not think anything can soundly rely on the old choice, but the class comment should say so.

The field is marked NonSerialized because the class is Serializable and its settings are stored inline in the inspector. A scene reference found at runtime is not a setting and must not end up there. The comments need to follow: the one at the top and the one on SendMessageToPerform should describe the remembered object, and the one on ActionToPerform, which says all settings objects are stored, should state that this piece is left out. Callers elsewhere use AnimationToPerform.AnimParameterType, which this does not touch.

A play mode test should send twice to an active object and see both messages arrive. It should then deactivate, rename and destroy the target in turn, each time checking that the old object gets nothing and that an active replacement with the right name does. Changing objectToSendTo between sends, using a path name, and creating the target only after a first skipped send deserve their own cases.

@@ -3,7 +3,8 @@
  * object per kind of action, and PerformAction uses only the one that matches the type. The
  * reaction id is passed on to the animation, toggle, event and custom animation kinds. Sending a
  * message looks up a scene object by name, calls SendMessage on it, and skips quietly when no
- * object has that name.
+ * object has that name. The object found is remembered, and the scene is searched again only when
+ * that object no longer fits the name or is no longer active.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Being Serializable lets Unity store this, with all its settings objects, inline in the
-    /// inspector of whatever holds it.
+    /// inspector of whatever holds it. The object that SendMessageToPerform remembers between sends
+    /// is runtime state and is not stored.
     /// </summary>
     [Serializable]
     public class ActionToPerform {
@@ -106,9 +108,10 @@
     }
 
     /// <summary>
-    /// Both fields are names. objectToSendTo is matched with GameObject.Find, which finds only
-    /// active objects, and messageToSend is the method name that SendMessage calls on that object's
-    /// components.
+    /// Both public fields are names. objectToSendTo is matched with GameObject.Find, which finds
+    /// only active objects, and messageToSend is the method name that SendMessage calls on that
+    /// object's components. The object found is kept for later sends while it stays active and keeps
+    /// the name, so with several objects of the same name the first one found goes on receiving.
     /// </summary>
     [Serializable]
     public class SendMessageToPerform {
@@ -116,10 +119,31 @@
         public string messageToSend;
 
 
+        [NonSerialized]
+        private GameObject receiver;
+
+        /// <summary>
+        /// Searches the scene only when the remembered object cannot be used. A search that finds
+        /// nothing is not remembered, so an object that appears later is still picked up.
+        /// </summary>
         public void PerformSend () {
-            if (GameObject.Find (this.objectToSendTo) != null) {
-                GameObject.Find (this.objectToSendTo).SendMessage (this.messageToSend);
+            if (!this.ReceiverStillFits ()) {
+                this.receiver = GameObject.Find (this.objectToSendTo);
             }
+
+            if (this.receiver != null) {
+                this.receiver.SendMessage (this.messageToSend);
+            }
+        }
+
+        /// <summary>
+        /// The null check also covers a destroyed object. When objectToSendTo is a path with '/',
+        /// the plain object name does not equal it, so such targets are searched for on every send.
+        /// </summary>
+        private bool ReceiverStillFits () {
+            return this.receiver != null
+                && this.receiver.activeInHierarchy
+                && this.receiver.name == this.objectToSendTo;
         }
     }
 
